The colours that tell a cleared run from a death, a tower run or an endless run are fixed in the history row's code, and only the result text carries them. Red against green is hard to read for many players, and a different prefab skin cannot change it. Make the result colours adjustable per prefab in the inspector, and let a row optionally tint one more graphic, such as a side bar, in the same colour while keeping that graphic's own transparency. Changing a colour while a filled row is live should show immediately. Existing prefabs must look exactly as they do now.

The row decides its result colour inside RefreshLocalization, in a switch over the record's EndType. Clear gives Color.green, Death gives Color.red, Tower and Endless give two literal colours, and anything else gives white. The outcome goes straight into resultText.color and nowhere else. The serialized fields cover three texts and a button, so nothing about the palette can be reached from a prefab.

That matters because colour is the quickest cue in a list of runs, and the two most common outcomes probably are Clear and Death. Pure green against pure red is the pair that many colour-blind players struggle with, and it also sits badly on some backgrounds. Today, changing it means changing code. The cue is also as thin as the glyphs of one label, so a designer who wants a coloured strip beside the row has no way to make it follow the result.

The smallest thing that solves both is to turn the five literals into serialized Color fields and add one optional Graphic reference. The field initializers carry the present values: green, red, (0.2, 0.6, 1), (1, 0.8, 0.2) and white. Unity keeps the initializer for a serialized field that a saved prefab has no entry for, so prefabs saved before these fields exist come up with today's palette, and the accent reference comes up empty.

I consider passing colours through Setup instead, and reject it. The history panel calls item.Setup(records[i], ShowDetail) on rows it keeps in a pool, and that call should keep compiling and behaving as it does. Look belongs to the prefab anyway, and the row already holds its other visual references as serialized fields. A shared palette asset is another possibility, but it brings a new type and an asset to wire up for what is a single row's appearance.

For the accent I choose the type Graphic rather than Image. It comes from UnityEngine.UI, which the file already imports, and it covers an image, a raw image or another text. The row only needs to set its colour, so there is no reason to demand anything narrower.

Transparency needs a little care. A side bar or a row background is likely to be authored half transparent, and writing an opaque green over it would turn a soft wash into a solid block. So the accent takes red, green and blue from the result colour and keeps its own alpha. The result text takes the chosen colour whole, alpha included, because that is what the present assignment does.

Take a record whose EndType is Death. Under the present lines resultText.color becomes (1, 0, 0, 1) and nothing else is tinted. Under the new lines, with untouched defaults and no accent, the text gets the same (1, 0, 0, 1). With an accent authored at alpha 0.4, the text is still (1, 0, 0, 1) and the accent becomes (1, 0, 0, 0.4). If the prefab sets the death colour to orange (1, 0.5, 0, 1), the text takes that value and the accent becomes (1, 0.5, 0, 0.4).

Pooled rows are the case most likely to go wrong with a second tinted graphic. A row that showed a Clear record and is then set up with a Tower one must not keep a green bar. Because the text and the accent are written together on every refresh, and the switch still has a fallback arm, every end type overwrites whatever the previous record left. Reading the alpha back from the accent is safe across reuse too, since the row never alters it and the value cannot drift.

The colouring also moves out of the check on resultText. At present a row without that label is never coloured at all, which is fine while the label is the only target. With an accent, a compact row might well have a bar and no result label, so each target gets its own check. The result wording itself stays inside the resultText check, as it is now.

Tuning a palette blind is tedious, so I want inspector changes to show while a filled row is live. OnValidate is the natural hook: the editor calls it when a serialized value changes. It only reapplies the colour, and only when a record is stored, so on a prefab being edited or a row that has not been set up it does nothing. I keep it inside UNITY_EDITOR because it has no purpose in a player build. It leaves the texts alone, since a colour change gives no reason to format them again.

Several comments have to follow. The one at the top says RefreshLocalization reads only the stored record, which stops being true once the palette comes from the prefab. The remark on the stored record should say that an early refresh leaves the accent untouched as well as the texts. The note on Setup's early return for a missing Button should add that no colour is applied there, because that path still leaves before the refresh.

A test should pin the defaults first: one record per end type, plus a value outside the four, each checked against today's colour on resultText. Next come an accent with alpha 0.4 that keeps that alpha, a single row set up twice with different end types where the second colour wins on both targets, and a row with an accent but no result label. It is also worth checking that calling RefreshLocalization before Setup leaves the accent's authored colour alone.

@@ -1,9 +1,10 @@
 /*
  * Shows one match-history record as a list row and reports clicks on it. Setup stores the record
  * and callback, resolves the button, registers the click handler, then fills the texts through
- * RefreshLocalization. RefreshLocalization reads only the stored record and formats it with
- * MatchHistoryTextBuilder. A click hands that same record back to the callback, and OnDestroy
- * unregisters the handler.
+ * RefreshLocalization. RefreshLocalization formats the stored record with MatchHistoryTextBuilder
+ * and colours the result by end type, using the colours serialized on the prefab. The same colour
+ * tints the optional accent graphic. A click hands that same record back to the callback, and
+ * OnDestroy unregisters the handler.
  */
 using System;
 using TMPro;
@@ -23,9 +24,23 @@
         [SerializeField] private TMP_Text statsText;
         [SerializeField] private Button rootButton;
 
+        [Header("结果配色")]
+        [Tooltip("通关记录的结果颜色。")]
+        [SerializeField] private Color clearColor = Color.green;
+        [Tooltip("死亡记录的结果颜色。")]
+        [SerializeField] private Color deathColor = Color.red;
+        [Tooltip("Tower 记录的结果颜色。")]
+        [SerializeField] private Color towerColor = new Color(0.2f, 0.6f, 1f);
+        [Tooltip("Endless 记录的结果颜色。")]
+        [SerializeField] private Color endlessColor = new Color(1f, 0.8f, 0.2f);
+        [Tooltip("其他结束类型的结果颜色。")]
+        [SerializeField] private Color otherColor = Color.white;
+        [Tooltip("可选：跟随结果颜色的图形（如侧边色条），保留其自身透明度。留空则不使用。")]
+        [SerializeField] private Graphic resultAccent;
+
         /// <summary>
         /// Set by Setup. RefreshLocalization does nothing while this is null, so calling it before
-        /// Setup leaves the texts untouched.
+        /// Setup leaves the texts and the accent untouched.
         /// </summary>
         private MatchHistoryRecord _record;
         private Action<MatchHistoryRecord> _onSelect;
@@ -52,7 +67,7 @@
 
             // If the field is not wired, the code falls back to a Button on the same object. If
             // there is none, Setup returns here: the record and callback are stored, but no text
-            // is filled and clicks never arrive.
+            // is filled, no colour is applied and clicks never arrive.
             if (!rootButton)
             {
                 rootButton = GetComponent<Button>();
@@ -72,7 +87,7 @@
         }
 
         /// <summary>
-        /// 根据当前语言刷新条目文本。
+        /// 根据当前语言刷新条目文本，并按结束类型重新应用结果颜色。
         /// </summary>
         public void RefreshLocalization()
         {
@@ -89,17 +104,10 @@
             if (resultText)
             {
                 resultText.text = MatchHistoryTextBuilder.GetResultText(_record);
-                // The colour follows the end type: Clear is green, Death red, Tower light blue and
-                // Endless yellow-orange. Any other value is white.
-                resultText.color = _record.EndType switch
-                {
-                    MatchEndType.Clear    => Color.green,
-                    MatchEndType.Death    => Color.red,
-                    MatchEndType.Tower    => new Color(0.2f, 0.6f, 1f),
-                    MatchEndType.Endless  => new Color(1f, 0.8f, 0.2f),
-                    _                     => Color.white,
-                };
             }
+
+            // Outside the check above, so a row with an accent but no result text is coloured too.
+            ApplyResultColor();
 
             if (statsText)
             {
@@ -107,6 +115,52 @@
                 statsText.text = $"{diffName} · {MatchHistoryTextBuilder.BuildListStats(_record)}";
             }
         }
+
+        /// <summary>
+        /// 返回当前战绩结束类型对应的颜色。
+        /// </summary>
+        private Color GetResultColor()
+        {
+            return _record.EndType switch
+            {
+                MatchEndType.Clear    => clearColor,
+                MatchEndType.Death    => deathColor,
+                MatchEndType.Tower    => towerColor,
+                MatchEndType.Endless  => endlessColor,
+                _                     => otherColor,
+            };
+        }
+
+        /// <summary>
+        /// 将结果颜色应用到结果文本和可选的强调图形。
+        /// </summary>
+        private void ApplyResultColor()
+        {
+            var color = GetResultColor();
+
+            if (resultText)
+            {
+                resultText.color = color;
+            }
+
+            if (resultAccent)
+            {
+                // The accent keeps its own alpha, so a half-transparent bar stays that way.
+                color.a = resultAccent.color.a;
+                resultAccent.color = color;
+            }
+        }
+
+#if UNITY_EDITOR
+        // Shows colour changes made in the inspector at once on a row that already has a record.
+        private void OnValidate()
+        {
+            if (_record != null)
+            {
+                ApplyResultColor();
+            }
+        }
+#endif
 
         private void OnDestroy()
         {
